The design editor tests answer dialogs that open modally, but nothing confirms that an answer actually ran. If the expected dialog never opens, its checks are skipped silently and the answer stays waiting for a later dialog. If a check fails inside an answer, the button that closes the dialog is never reached. The handler that closes message boxes also stays attached when the action throws. Each dialog test should fail with the real cause, close the dialog it opened, and leave nothing behind that can affect the next test. Existing checks must all stay.

The tests that open dialogs all follow the same pattern. They hand an answer to WhenShown, run the action that opens the dialog, and then look at the data. WhenShown returns nothing and only passes the answer on to Dialogs.WhenShown. Once the action returns, a test therefore has no way to ask whether its answer was used. Any assertion written inside the lambda counts only if the dialog appears.

The script dialog shows the problem well. Its answer ends with a press of OKClose, and the test then opens the dialog with page.Menu("EditCompositionItemScriptMenu") and expects ScriptCode to be "align();". Suppose the menu entry stops opening a ScriptEditForm. Today Menu returns normally and the test fails on the script text, which points at the template rather than at the missing dialog. The registration is also still pending at that point. The next ScriptEditForm opened in the same process would probably receive this old answer, because nothing in these lines withdraws it.

The second weakness is a failure inside an answer. Each lambda closes its dialog with a button press as its last step. If an earlier assertion in the lambda throws, that press is never made, and nothing in the lambda closes the modal window. What happens to the exception then depends on how Dialogs invokes the answer, which still has to be checked. I do not want a test's outcome to rest on that. The exception should be kept, the dialog closed, and the exception raised again where the test is waiting.

The third weakness concerns message boxes. DismissMessages attaches a handler to Application.Idle, and three tests detach it in the line after the action. That is not protected by a finally. In the new-design test, if ok.PerformClick() throws, Application.Idle -= dismiss is skipped and the handler lives on. From then on it closes every visible form whose type name is MessageBoxForm, whichever test opened it, and adds the caption to a list nobody reads.

I consider a separate method that takes the answer and the opening action together. It would work, but every call would need a new opening line, and WhenShown and WhenFileDialogShown would be left beside it as weaker twins. Returning a small object from those two methods is gentler. A caller that ignores the result still compiles, and the tests read naturally as an answer given during an action.

The returned object is a DialogAnswer with one method meant for tests, During. It runs the opening action, marks the answer as withdrawn in a finally block, raises any failure recorded inside the answer, and finally asserts that the answer ran. The failure comes before the answered check, because a failed assertion is the more useful message. ExceptionDispatchInfo keeps the stack trace of the original exception, so the report still points at the line inside the lambda.

Withdrawal is done through the predicate that WhenShown gives to Dialogs.WhenShown. It returns false once During has finished, whatever form is offered, and otherwise defers to the caller's own filter, or accepts the form if there is none. The present code passes null in that last case, which by its default presumably means any form of the type. Taking the registration back out of Dialogs would be cleaner, but these lines show no call for that. How Dialogs treats an entry that never matches still has to be checked; a refusing predicate should simply be skipped.

Callers that use WhenShown without During need care. If the object always swallowed the exception to raise it later, a caller who never asks would lose a failed assertion entirely, which is worse than today. Run therefore records the failure only while During is active and otherwise rethrows it unchanged. Such a caller gets no check that the dialog opened, exactly as now.

When a failure is recorded, the form is closed only if it is still visible, since an answer can fail after it has already pressed a closing button. On a modal form, Close ends the dialog as cancelled, so the values the answer had typed should not be written back. One limit remains: if the opening action throws as well, that exception wins over the recorded one. I accept that, because the finally block has already withdrawn the answer and the test fails either way.

For message boxes I keep DismissMessages as it is and put MessagesDuring on top of it. That method attaches the handler, runs the action, detaches in a finally block and returns the captions. In the new-design test this reduces four lines to one call with ok.PerformClick, and the comparison with "入力エラー" is untouched. If the click throws, the handler is now gone before the exception reaches the test.

Two tests need both helpers, the property dialog and the second template image dialog. There I run MessagesDuring inside During and assign the captions to a local declared beforehand. The captions are assigned once the double-click or menu call returns, before the answer is judged. The property test still expects three "入力エラー" captions and the three rejected texts, and the image test still expects a single box.

The file dialog takes the same route. WhenFileDialogShown returns the result of WhenShown<Form> with its filter against the host form unchanged, and the image loop picks each file during the AddTemplateImageMenu entry. The message for a missing dialog is built from the type name, so here it says only that a Form did not open. That is less precise than for the named dialogs, but the stack trace leads to the loop.

The helpers now carry the checking for every dialog test, so they deserve tests of their own. One registers a ScriptEditForm answer that would set "missed();", runs only page.Paint, and expects a failure naming ScriptEditForm; a second answer must then open the dialog and store "align();". Another throws InvalidOperationException from inside the answer and expects that same exception, no visible ScriptEditForm, and a ScriptCode other than "failed();". Under the present code neither outcome can even be expressed, since WhenShown gives nothing back.

The message box case can be pinned without a real box, because the handler recognises boxes by their runtime type name. A small nested form called MessageBoxForm is enough. After an action that throws inside MessagesDuring, the form is shown and Application.DoEvents runs; it must stay visible, which a leaked handler would prevent. A second MessagesDuring around DoEvents must then close it and return its caption. The introductory comment and the remark beside the idle handler describe the old manual order, so both have to be reworded along with the code.

@@ -3,9 +3,10 @@
  * private members by reflection, and replays the mouse, drag-and-drop, menu and dialog events a
  * user would cause. Each test then reads the results back from DesignFormData, the template
  * variables, the drawing-object managers and the undo/redo manager. Dialogs open modally, so a
- * test registers its answer with WhenShown, WhenFileDialogShown or DismissMessages before the
- * action that opens them. Message boxes are closed from Application.Idle, and their captions are
- * kept for checking.
+ * test registers its answer with WhenShown or WhenFileDialogShown and then opens the dialog in
+ * During, which fails the test if the dialog never came or its answer failed. Message boxes are
+ * closed from Application.Idle while MessagesDuring runs an action, and their captions are
+ * returned for checking.
  */
 using System;
 using System.Collections.Generic;
@@ -252,10 +253,18 @@
             Paint();
         }
 
-        /// <summary>Answers the next dialog of type T once it shows.</summary>
-        public static void WhenShown<T>(Action<T> answer, Func<T, bool> which = null) where T : Form
-        {
-            Dialogs.WhenShown(answer, which);
+        /// <summary>
+        /// Answers the next dialog of type T once it shows. The dialog is opened in During of the
+        /// returned object, which checks that the answer ran and withdraws it afterwards.
+        /// </summary>
+        public static DialogAnswer WhenShown<T>(Action<T> answer, Func<T, bool> which = null) where T : Form
+        {
+            var registered = new DialogAnswer(typeof(T).Name);
+            Action<T> run = form => registered.Run(form, answer);
+            // A withdrawn answer matches no form, so it cannot take a later test's dialog.
+            Func<T, bool> match = form => !registered.Withdrawn && (which == null || which(form));
+            Dialogs.WhenShown(run, match);
+            return registered;
         }
 
         /// <summary>Closes every message box shown until the returned handler is removed from Application.Idle.</summary>
@@ -272,18 +281,37 @@
                     box.Close();
                 }
             };
-            // The handler stays attached until the caller removes it, so each test removes it
-            // right after the action, or it would keep closing later boxes.
+            // The handler stays attached until the caller removes it, or it would keep closing
+            // later boxes. MessagesDuring removes it even when the action throws.
             Application.Idle += idle;
             return idle;
         }
 
-        /// <summary>Picks a file in the next open-file dialog.</summary>
-        public void WhenFileDialogShown(string path)
+        /// <summary>
+        /// Runs the action, closes every message box shown meanwhile and returns their captions in
+        /// the order they were closed.
+        /// </summary>
+        public static List<string> MessagesDuring(Action action)
+        {
+            var texts = new List<string>();
+            EventHandler idle = DismissMessages(texts);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Application.Idle -= idle;
+            }
+            return texts;
+        }
+
+        /// <summary>Picks a file in the next open-file dialog, which is opened in During.</summary>
+        public DialogAnswer WhenFileDialogShown(string path)
         {
             // The filter takes the next shown form other than the host, so no other dialog may
             // open before the file dialog.
-            WhenShown<Form>(f => Dialogs.Press(f, "Open", path), f => f != Host);
+            return WhenShown<Form>(f => Dialogs.Press(f, "Open", path), f => f != Host);
         }
 
         /// <summary>The workspace as painted into a bitmap at 96 dpi.</summary>
@@ -302,8 +330,122 @@
         public void Dispose() { Host.Dispose(); }
     }
 
+    /// <summary>
+    /// An answer registered for one dialog. During runs the action that opens the dialog and
+    /// reports an answer that failed or was never needed.
+    /// </summary>
+    sealed class DialogAnswer
+    {
+        readonly string dialog;
+        bool checking;
+        bool answered;
+        Exception failure;
+
+        public DialogAnswer(string dialog) { this.dialog = dialog; }
+
+        /// <summary>True once During has ended; the answer then no longer applies to any form.</summary>
+        public bool Withdrawn { get; private set; }
+
+        public void Run<T>(T form, Action<T> answer) where T : Form
+        {
+            answered = true;
+            try
+            {
+                answer(form);
+            }
+            catch (Exception e)
+            {
+                // Outside During nobody would look at a kept failure, so it is thrown on.
+                if (!checking) throw;
+                failure = e;
+                // The answer did not get as far as its closing button, and the dialog is modal.
+                if (form.Visible) form.Close();
+            }
+        }
+
+        public void During(Action open)
+        {
+            checking = true;
+            try
+            {
+                open();
+            }
+            finally
+            {
+                checking = false;
+                Withdrawn = true;
+            }
+            // Thrown this way, the failure keeps the stack trace of the line in the answer.
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered, dialog + " did not open");
+        }
+    }
+
     public class DesignEditTests
     {
+        /// <summary>DismissMessages knows a message box by this type name.</summary>
+        sealed class MessageBoxForm : Form { }
+
+        [Fact]
+        public void DialogThatNeverOpensIsReportedAndItsAnswerWithdrawn()
+        {
+            using (var page = new EditPage())
+            {
+                page.DropListItem(0, 60, 40);
+                DialogAnswer missed = EditPage.WhenShown<ScriptEditForm>(form =>
+                {
+                    form.ScriptCode = "missed();";
+                    ((Button)EditPage.Get(form, "OKClose")).PerformClick();
+                });
+                // Painting opens no dialog.
+                var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => missed.During(page.Paint));
+                Assert.Contains("ScriptEditForm", error.Message);
+
+                // The next dialog of the same type gets its own answer, not the missed one.
+                EditPage.WhenShown<ScriptEditForm>(form =>
+                {
+                    form.ScriptCode = "align();";
+                    ((Button)EditPage.Get(form, "OKClose")).PerformClick();
+                }).During(() => page.Menu("EditCompositionItemScriptMenu"));
+                Assert.Equal("align();", page.Data.DesignTemplate.ScriptCode);
+            }
+        }
+
+        [Fact]
+        public void FailureInsideADialogAnswerClosesTheDialogAndReachesTheTest()
+        {
+            using (var page = new EditPage())
+            {
+                page.DropListItem(0, 60, 40);
+                DialogAnswer failing = EditPage.WhenShown<ScriptEditForm>(form =>
+                {
+                    form.ScriptCode = "failed();";
+                    throw new InvalidOperationException("answer");
+                });
+                var error = Assert.Throws<InvalidOperationException>(() => failing.During(() => page.Menu("EditCompositionItemScriptMenu")));
+                Assert.Equal("answer", error.Message);
+                Assert.DoesNotContain(Application.OpenForms.OfType<ScriptEditForm>(), f => f.Visible);
+                // The dialog was closed without OK, so its script is not written.
+                Assert.NotEqual("failed();", page.Data.DesignTemplate.ScriptCode);
+            }
+        }
+
+        [Fact]
+        public void MessageBoxesAreClosedOnlyWhileTheActionRuns()
+        {
+            using (var box = new MessageBoxForm { Text = "注意" })
+            {
+                Assert.Throws<InvalidOperationException>(() => EditPage.MessagesDuring(() => { throw new InvalidOperationException(); }));
+                // A handler left behind by the failed action would close the box here.
+                box.Show();
+                Application.DoEvents();
+                Assert.True(box.Visible);
+
+                Assert.Equal(new[] { "注意" }, EditPage.MessagesDuring(Application.DoEvents));
+                Assert.False(box.Visible);
+            }
+        }
+
         [Fact]
         public void ItemDraggedFromTheListLandsOnThePaperAndInTheTemplate()
         {
@@ -514,6 +656,8 @@
                 page.DropListItem(0, 60, 40);
                 DesignFormDataItem item = page.Data.DesignedCompItems.Single();
                 var messages = new List<string>();
+                // The captions of the boxes that the rejections show while the dialog is open.
+                List<string> shown = null;
                 // The answer is registered before the double-click that opens the property dialog
                 // modally; the lambda runs while the dialog is shown and closes it with OK.
                 EditPage.WhenShown<CompItemPropEditForm>(form =>
@@ -551,13 +695,7 @@
                     }
                     grid.CurrentCell.Value = "20";
                     ((Button)EditPage.Get(form, "OKClose")).PerformClick();
-                });
-                var shown = new List<string>();
-                // The message boxes from the rejections are closed and their captions kept until
-                // the dialog has been answered.
-                EventHandler dismiss = EditPage.DismissMessages(shown);
-                page.DoubleClick(60, 40);
-                Application.Idle -= dismiss;
+                }).During(() => shown = EditPage.MessagesDuring(() => page.DoubleClick(60, 40)));
 
                 Assert.Equal(new[] { "12mmx", "12 mm", "5." }, messages);
                 Assert.Equal(new[] { "入力エラー", "入力エラー", "入力エラー" }, shown);
@@ -582,11 +720,10 @@
                 string[] files = { Path.Combine(dir, "logo.png"), Path.Combine(dir, "frame.png") };
                 foreach (string file in files)
                 {
-                    // The image file is written before its answer is registered, and the answer
-                    // before the menu entry that opens the dialog.
+                    // The image file is written before the menu entry opens the dialog that picks
+                    // it.
                     using (var bitmap = new Bitmap(192, 96)) bitmap.Save(file, System.Drawing.Imaging.ImageFormat.Png);
-                    page.WhenFileDialogShown(file);
-                    page.Menu("AddTemplateImageMenu");
+                    page.WhenFileDialogShown(file).During(() => page.Menu("AddTemplateImageMenu"));
                 }
                 var images = page.Data.DesignedCompItems.Select(i => (TemplateItem)i.Data).ToList();
                 Assert.Equal(new[] { "Image1", "Image2" }, images.Select(i => i.ID));
@@ -609,8 +746,7 @@
                     // Unchecking ItemMove is written as Move "true", as the check below expects.
                     form.ItemMove.Checked = false;
                     ((Button)EditPage.Get(form, "OKClose")).PerformClick();
-                });
-                page.Menu("EditTemplateImageProperty");
+                }).During(() => page.Menu("EditTemplateImageProperty"));
                 TemplateItem edited = images.Single(i => i.ID == "Image2");
                 Assert.Equal(new[] { "2", "true", "true", "true" },
                     new[] { "PlateNumber", "PhotoFrame", "ItemCheck", "Move" }.Select(id => edited.GetVariableValue(id)));
@@ -622,8 +758,7 @@
                 // centre then selects Image1, now on top.
                 page.Click(page.Data.FormLocation.X + 1, page.Data.FormLocation.Y + 1);
                 page.Click(page.Data.GetFormCenterPoint().X, page.Data.GetFormCenterPoint().Y);
-                var shown = new List<string>();
-                EventHandler dismiss = EditPage.DismissMessages(shown);
+                List<string> shown = null;
                 EditPage.WhenShown<EditTemplateImagePropertyForm>(form =>
                 {
                     form.PhotoFrame.Checked = true;
@@ -633,9 +768,7 @@
                     Application.DoEvents();
                     Assert.True(form.Visible);
                     ((Button)EditPage.Get(form, "CancelClose")).PerformClick();
-                });
-                page.Menu("EditTemplateImageProperty");
-                Application.Idle -= dismiss;
+                }).During(() => shown = EditPage.MessagesDuring(() => page.Menu("EditTemplateImageProperty")));
                 Assert.Single(shown);
                 Assert.Equal("false", images.Single(i => i.ID == "Image1").GetVariableValue("PhotoFrame"));
             }
@@ -670,10 +803,7 @@
                     // A slash is refused with an input-error box, and the dialog result stays
                     // None.
                     name.Text = "a/b";
-                    var shown = new List<string>();
-                    EventHandler dismiss = EditPage.DismissMessages(shown);
-                    ok.PerformClick();
-                    Application.Idle -= dismiss;
+                    List<string> shown = EditPage.MessagesDuring(ok.PerformClick);
                     Assert.Equal(new[] { "入力エラー" }, shown);
                     Assert.Equal(DialogResult.None, form.DialogResult);
 
@@ -705,8 +835,7 @@
                     // The ScriptCode set in the dialog reaches the template on OK.
                     form.ScriptCode = "align();";
                     ((Button)EditPage.Get(form, "OKClose")).PerformClick();
-                });
-                page.Menu("EditCompositionItemScriptMenu");
+                }).During(() => page.Menu("EditCompositionItemScriptMenu"));
                 Assert.Equal("align();", page.Data.DesignTemplate.ScriptCode);
 
                 // The area-size entry belongs to the paper menu, so the page is switched to paper
@@ -720,8 +849,7 @@
                     // value 2.345 becomes 2.35, so the midpoint rounds up.
                     form.PaintAddtionSize = 2.345M;
                     ((Button)EditPage.Get(form, "OKClose")).PerformClick();
-                });
-                page.Menu("EditEnsureDisplayAreaAndPaintAdditionSizeMenu");
+                }).During(() => page.Menu("EditEnsureDisplayAreaAndPaintAdditionSizeMenu"));
                 // The bleed is rounded to 2 places.
                 Assert.Equal(new RectangleM(25, 23, 80, 48), page.Data.EnsureDisplayAreaRect);
                 Assert.Equal(2.35M, page.Data.PaintAdditionSize);
@@ -737,8 +865,7 @@
                     Assert.Equal("ここをクリックして画像を追加", form.ButtonCaption.Text);
                     form.ButtonCaption.Text = "写真を選ぶ";
                     ((Button)EditPage.Get(form, "OKClose")).PerformClick();
-                });
-                page.Menu("EditPhotoFrameButtonAreaPropertyMenu");
+                }).During(() => page.Menu("EditPhotoFrameButtonAreaPropertyMenu"));
                 // The caption edited in the dialog becomes the drawing object's Text.
                 Assert.Equal("写真を選ぶ", button.Text);
             }
